When a user handler for one of the application events throws, the COM argument that the sink was supposed to release is never released. The exception also leaks back into Outlook through the COM call. This affects Reminder, the advanced search events, the context menu display events, ItemLoad, BeforeFolderSharingDialog and the options pages events. A throwing handler therefore leaves Outlook objects referenced, and the module's own error reporting never sees the failure.

These event paths should always release their arguments and should route handler exceptions to the module's error event. ItemSend's handling stays as it is.

Every application event sink in this file follows the same shape. It checks whether a handler object is set, calls the matching method on it, then calls Globals.ReleaseComObject on each object argument. Reminder, AdvancedSearchComplete, AdvancedSearchStopped, the six context menu display events, ItemLoad and BeforeFolderSharingDialog all do this. The release is an ordinary statement after the handler call, not a finally. If the handler throws, the release is skipped and the exception propagates out of the interface method into the COM caller.

For the int-returning interfaces, the `return 0` is skipped too, and the exception is marshalled back as a failure status. So a handler bug costs a leaked reference and surfaces somewhere the add-in author has no hook into.

DoOptionsPagesAdd has the same weakness in a spread-out form. The handler is called twice there: DoBeforeOptionPageAdd in either branch, and DoOptionPagesAdd at the end. The pages collection is released only on the last line. If DoBeforeOptionPageAdd throws, neither DoOptionPagesAdd nor the release runs.

The failure of Add itself is already caught and reported with owner.DoError(this, e). So the module already has a place where errors in this code path are meant to go. Handler exceptions simply bypass it.

DoItemSend is the one method that already puts its releases in a finally, so its arguments are safe. I leave its exception path alone on purpose. If I caught a throwing ItemSend handler and carried on, a handler that meant to block the send by throwing would let the mail go out. That is a worse outcome than the present propagation.

One option is a try/catch/finally written out in each of the roughly fifteen affected methods across the three sink classes. That would triple the size of methods that are otherwise one-liners, and it invites the copies to drift. Instead I give the shared base class a small helper, ForwardAndRelease, with a protected parameterless delegate type, HandlerCall. The helper runs the call only when a handler object is set, which keeps the present null check. It catches any exception and hands it to owner.DoError(this, e). In a finally it releases every object passed in a params array.

Using params lets one helper cover both the one-argument and the two-argument events. The arguments are released in the order given, which matches the current order: commandBar first, then the second object. The release stays unconditional per argument, exactly as today, so nothing changes for a null argument.

The file already uses partial classes, so anonymous methods are available. Each sink method becomes a call that captures its parameters, for example `delegate { events.DoReminder(item); }`.

BeforeFolderSharingDialog needs one extra step, because an anonymous method cannot capture a ref parameter. I copy cancel into a local, let the handler work on that local through ref, and write it back to cancel after the helper returns. The write-back also runs when the handler throws, because the helper swallows the exception. A handler that sets cancel and then throws therefore still cancels the dialog. That seems the right reading of what the handler asked for before it failed, and I say so in that method's summary.

For DoOptionsPagesAdd, the helper's null check does not fit. The page-adding part must run even without a handler object. So I split the method. The page logic moves unchanged into a private AddOptionsPage, including the ProgID-over-PageType precedence, the "New Page" fallback, the clearing of PageControl and the inner DoError for Add failures.

DoOptionsPagesAdd keeps its internal signature, so the three sinks still call it the same way. It now calls AddOptionsPage and then the handler's DoOptionPagesAdd inside a try. A catch sends the exception to DoError, and a finally releases pages.

One consequence is that if DoError itself throws inside AddOptionsPage's inner catch, the outer catch calls DoError a second time. Either way pages is still released. Both summaries get rewritten so they describe where each piece now lives and the guaranteed release.

The events that pass no object argument are untouched, and so is ContextMenuClose, which releases nothing. Those are NewMail, Quit, MAPILogonComplete, Startup and NewMailEx. The behaviour when no handler is set is unchanged: only the releases run. The int methods still return 0, and now they also return 0 when the handler threw.

Take a Reminder on the _10 sink whose handler throws an InvalidOperationException. Today the item is never released, `return 0` is not reached, and the exception crosses into COM as a failure. With the helper, DoError receives the sink and that exception, Globals.ReleaseComObject(item) runs in the finally, and the method returns 0.

Now take PageProgID set to a non-empty value with a DoBeforeOptionPageAdd handler that throws. Today no page is added, DoOptionPagesAdd is skipped, pages stays referenced and the exception escapes. Afterwards no page is added and DoOptionPagesAdd is still skipped, but the exception reaches DoError and pages is released.

A test should raise each affected event through its interface with a handler that throws. It should assert three things: DoError got that exception, every argument was released, and the int variants returned 0. It should check that a handler which sets cancel before throwing in BeforeFolderSharingDialog leaves cancel true for the caller. It should also confirm that ItemSend with a throwing handler still propagates the exception and still releases the item.

@@ -141,12 +141,31 @@
       }
 
       /// <summary>
-      /// Adds at most one options page; a page named by ProgID takes precedence over one given by
-      /// PageType with a control. In both branches the handler may cancel through
-      /// DoBeforeOptionPageAdd and Add failures go to DoError. DoOptionsPagesAdd then runs even
-      /// when neither kind is configured, and the pages collection is released last.
+      /// Adds at most one options page through AddOptionsPage, then fires the handler's
+      /// DoOptionPagesAdd, which runs even when neither page kind is configured. An exception from
+      /// either handler call goes to DoError, and the pages collection is released last in every
+      /// case.
       /// </summary>
       internal void DoOptionsPagesAdd(object pages) {
+        try {
+          AddOptionsPage(pages);
+          if (events != null)
+            events.DoOptionPagesAdd(pages);
+        }
+        catch (Exception e) {
+          owner.DoError(this, e);
+        }
+        finally {
+          Globals.ReleaseComObject(pages);
+        }
+      }
+
+      /// <summary>
+      /// A page named by ProgID takes precedence over one given by PageType with a control. In
+      /// both branches the handler may cancel through DoBeforeOptionPageAdd and Add failures go to
+      /// DoError; an exception from DoBeforeOptionPageAdd leaves this method without adding a page.
+      /// </summary>
+      private void AddOptionsPage(object pages) {
         bool cancel;
         if (owner.PageProgID != string.Empty) {
           cancel = false;
@@ -197,9 +216,28 @@
           // failed or was cancelled.
           page.PageControl = null;
         }
-        if (events != null)
-          events.DoOptionPagesAdd(pages);
-        Globals.ReleaseComObject(pages);
+      }
+
+      /// <summary>
+      /// A call into the handler object, passed to ForwardAndRelease.
+      /// </summary>
+      protected delegate void HandlerCall();
+
+      /// <summary>
+      /// Runs call when a handler object is set and releases every COM argument in args afterward,
+      /// also when call throws. The exception is passed to DoError rather than to the COM caller.
+      /// </summary>
+      protected void ForwardAndRelease(HandlerCall call, params object[] args) {
+        try {
+          if (events != null) call();
+        }
+        catch (Exception e) {
+          owner.DoError(this, e);
+        }
+        finally {
+          foreach (object arg in args)
+            Globals.ReleaseComObject(arg);
+        }
       }
 
       /// <summary>
@@ -255,12 +293,10 @@
       }
 
       /// <summary>
-      /// The reminder item is released once the handler returns.
+      /// The reminder item is released once the handler returns, and also when it throws.
       /// </summary>
       void IOutlookApplicationEvents.Reminder(object item) {
-        if (events != null)
-          events.DoReminder(item);
-        Globals.ReleaseComObject(item);
+        ForwardAndRelease(delegate { events.DoReminder(item); }, item);
       }
 
       void IOutlookApplicationEvents.OptionsPagesAdd(object pages) {
@@ -323,9 +359,7 @@
       }
 
       int IOutlookApplicationEvents_10.Reminder(object item) {
-        if (events != null)
-          events.DoReminder(item);
-        Globals.ReleaseComObject(item);
+        ForwardAndRelease(delegate { events.DoReminder(item); }, item);
         return 0;
       }
 
@@ -345,16 +379,14 @@
 
       /// <summary>
       /// These methods are void in this interface, unlike the int ones above; the search object is
-      /// released after the handler.
+      /// released after the handler, also when it throws.
       /// </summary>
       void IOutlookApplicationEvents_10.AdvancedSearchComplete(object searchObject) {
-        if (events != null) events.DoAdvancedSearchComplete(searchObject);
-        Globals.ReleaseComObject(searchObject);
+        ForwardAndRelease(delegate { events.DoAdvancedSearchComplete(searchObject); }, searchObject);
       }
 
       void IOutlookApplicationEvents_10.AdvancedSearchStopped(object searchObject) {
-        if (events != null) events.DoAdvancedSearchStopped(searchObject);
-        Globals.ReleaseComObject(searchObject);
+        ForwardAndRelease(delegate { events.DoAdvancedSearchStopped(searchObject); }, searchObject);
       }
 
       void IOutlookApplicationEvents_10.MAPILogonComplete() {
@@ -401,9 +433,7 @@
       }
 
       int IOutlookApplicationEvents_11.Reminder(object item) {
-        if (events != null)
-          events.DoReminder(item);
-        Globals.ReleaseComObject(item);
+        ForwardAndRelease(delegate { events.DoReminder(item); }, item);
         return 0;
       }
 
@@ -422,14 +452,12 @@
       }
 
       int IOutlookApplicationEvents_11.AdvancedSearchComplete(object searchObject) {
-        if (events != null) events.DoAdvancedSearchComplete(searchObject);
-        Globals.ReleaseComObject(searchObject);
+        ForwardAndRelease(delegate { events.DoAdvancedSearchComplete(searchObject); }, searchObject);
         return 0;
       }
 
       int IOutlookApplicationEvents_11.AdvancedSearchStopped(object searchObject) {
-        if (events != null) events.DoAdvancedSearchStopped(searchObject);
-        Globals.ReleaseComObject(searchObject);
+        ForwardAndRelease(delegate { events.DoAdvancedSearchStopped(searchObject); }, searchObject);
         return 0;
       }
 
@@ -448,49 +476,39 @@
       }
 
       /// <summary>
-      /// Both the command bar and the attachment selection are released once the handler returns.
+      /// Both the command bar and the attachment selection are released once the handler returns,
+      /// and also when it throws; the same holds for the other display events below.
       /// </summary>
       int IOutlookApplicationEvents_11.AttachmentContextMenuDisplay(object commandBar, object attachmentSelection) {
-        if (events != null)
+        ForwardAndRelease(delegate {
           events.DoAttachmentContextMenuDisplay(commandBar, attachmentSelection);
-        Globals.ReleaseComObject(commandBar);
-        Globals.ReleaseComObject(attachmentSelection);
+        }, commandBar, attachmentSelection);
         return 0;
       }
 
       void IOutlookApplicationEvents_11.FolderContextMenuDisplay(object commandBar, object folder) {
-        if (events != null)
-          events.DoFolderContextMenuDisplay(commandBar, folder);
-        Globals.ReleaseComObject(commandBar);
-        Globals.ReleaseComObject(folder);
+        ForwardAndRelease(delegate { events.DoFolderContextMenuDisplay(commandBar, folder); },
+          commandBar, folder);
       }
 
       void IOutlookApplicationEvents_11.StoreContextMenuDisplay(object commandBar, object store) {
-        if (events != null)
-          events.DoStoreContextMenuDisplay(commandBar, store);
-        Globals.ReleaseComObject(commandBar);
-        Globals.ReleaseComObject(store);
+        ForwardAndRelease(delegate { events.DoStoreContextMenuDisplay(commandBar, store); },
+          commandBar, store);
       }
 
       void IOutlookApplicationEvents_11.ShortcutContextMenuDisplay(object commandBar, object shortcut) {
-        if (events != null)
-          events.DoShortcutContextMenuDisplay(commandBar, shortcut);
-        Globals.ReleaseComObject(commandBar);
-        Globals.ReleaseComObject(shortcut);
+        ForwardAndRelease(delegate { events.DoShortcutContextMenuDisplay(commandBar, shortcut); },
+          commandBar, shortcut);
       }
 
       void IOutlookApplicationEvents_11.ViewContextMenuDisplay(object commandBar, object view) {
-        if (events != null)
-          events.DoViewContextMenuDisplay(commandBar, view);
-        Globals.ReleaseComObject(commandBar);
-        Globals.ReleaseComObject(view);
+        ForwardAndRelease(delegate { events.DoViewContextMenuDisplay(commandBar, view); },
+          commandBar, view);
       }
 
       void IOutlookApplicationEvents_11.ItemContextMenuDisplay(object commandBar, object selection) {
-        if (events != null)
-          events.DoItemContextMenuDisplay(commandBar, selection);
-        Globals.ReleaseComObject(commandBar);
-        Globals.ReleaseComObject(selection);
+        ForwardAndRelease(delegate { events.DoItemContextMenuDisplay(commandBar, selection); },
+          commandBar, selection);
       }
       
       /// <summary>
@@ -502,18 +520,19 @@
       }
 
       void IOutlookApplicationEvents_11.ItemLoad(object item) {
-        if (events != null)
-          events.DoItemLoad(item);
-        Globals.ReleaseComObject(item);
-      }
-
-      /// <summary>
-      /// The handler can set cancel; the folder is released afterward either way.
+        ForwardAndRelease(delegate { events.DoItemLoad(item); }, item);
+      }
+
+      /// <summary>
+      /// The handler can set cancel; the folder is released afterward either way, also when the
+      /// handler throws. A cancel set before such a throw is still passed back to the caller.
       /// </summary>
       void IOutlookApplicationEvents_11.BeforeFolderSharingDialog(object folderToShare, ref bool cancel) {
-        if (events != null) 
-          events.DoBeforeFolderSharingDialog(folderToShare, ref cancel);
-        Globals.ReleaseComObject(folderToShare);
+        bool cancelSharing = cancel;
+        ForwardAndRelease(delegate {
+          events.DoBeforeFolderSharingDialog(folderToShare, ref cancelSharing);
+        }, folderToShare);
+        cancel = cancelSharing;
       }
     }
 
